The Browser value in a test configuration is matched case-sensitively, so "chrome" or "firefox" silently run on the default browser instead of the one asked for. Numeric strings are accepted too, and a number no browser case handles yields no browser at all. Browser names should match regardless of case and surrounding spaces. Anything that names no browser should fall back to the default browser.

The override of CreateWebBrowser hands testApplication.Browser to Enum.TryParse<BrowserType> and falls back to DefaultBrowserType when parsing fails. The comment above that call already admits the two weak points. The overload is case-sensitive, so a natural spelling like "chrome" is rejected and the test quietly runs on Edge, the default. Numeric strings are accepted. A number that maps to no handled member passes the parse, reaches the switch in the private CreateWebBrowser, matches no case and returns null. The caller then gets no browser instead of a fallback.

I want one resolution step that compares the trimmed value against the names BrowserType actually defines, ignoring case, and returns DefaultBrowserType for everything else. That includes null or blank values, unknown names and numeric strings. The code offers a tempting shortcut: the Enum.TryParse overload with an ignoreCase argument. It would fix the casing but still let numbers through, so the null path would stay reachable from configuration. Calling Enum.IsDefined after that parse would reject undefined numbers but still accept defined ones like "0". I would rather say plainly that only names count. Looping over Enum.GetNames with StringComparison.OrdinalIgnoreCase does exactly that, and it stays correct if BrowserType gains members later.

I put the resolver in a private static helper at the end of the class, next to the other private CreateWebBrowser. The override shrinks to a single call. The helper reads DefaultBrowserType at call time, so changing that static field keeps affecting every adapter as its comment says. The comment on the override about case sensitivity becomes false, so I drop it and document the new rule on the helper. The "Reached only for enum values no case handles" comment in the switch stays true. Configuration can no longer reach that path, but a BrowserType member without a case still could. Nothing else changes: the IE, Chrome, Firefox and Edge branches and the UseUserProfile handling stay as they are.

Some examples. With Browser set to "chrome", the present code fails the parse and creates an EdgeBrowser through the default. The new code resolves to BrowserType.Chrome and creates a ChromeBrowser. With Browser set to "99", the present code parses successfully to an undefined value and the private method returns null. The new code treats it as no name and returns the default browser. "Chrome" and "IE" behave exactly as before. " firefox " with stray spaces now resolves to Firefox.

A test should pin down several cases. Mixed-case names resolve to their member. Blank and null values give DefaultBrowserType. Numeric strings, including ones that equal a defined value, give DefaultBrowserType. Changing DefaultBrowserType changes the fallback. Configurations that accidentally relied on a wrong-cased name falling back to Edge will now get the browser they named. That is the intent, but it is the one behaviour change worth mentioning to users.

@@ -32,15 +32,7 @@
             }
         }
         protected override IEasyTestWebBrowser CreateWebBrowser(DevExpress.EasyTest.Framework.TestApplication testApplication) {
-            BrowserType browserType;
-            // This TryParse overload is case-sensitive, so "chrome" falls back to the default
-            // while "Chrome" does not; numeric strings also parse.
-            if(Enum.TryParse<BrowserType>(testApplication.Browser, out browserType)) {
-                return CreateWebBrowser(testApplication, browserType);
-            }
-            else {
-                return CreateWebBrowser(testApplication, DefaultBrowserType);
-            }
+            return CreateWebBrowser(testApplication, ResolveBrowserType(testApplication.Browser));
         }
         private IEasyTestWebBrowser CreateWebBrowser(DevExpress.EasyTest.Framework.TestApplication testApplication, BrowserType browserType) {
             try {
@@ -76,6 +68,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Matches the Browser value against the BrowserType names, ignoring case and surrounding
+        /// white space. Missing values, unknown names and numeric strings give DefaultBrowserType.
+        /// </summary>
+        private static BrowserType ResolveBrowserType(string browser) {
+            if(string.IsNullOrWhiteSpace(browser)) {
+                return DefaultBrowserType;
+            }
+            string name = browser.Trim();
+            foreach(string candidate in Enum.GetNames(typeof(BrowserType))) {
+                if(string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    return (BrowserType)Enum.Parse(typeof(BrowserType), candidate);
+                }
+            }
+            return DefaultBrowserType;
+        }
 
     }
 }
